The home summary card has a MABAR tile and a handler that opens the MABAR detail page, but nothing ever puts that tile on screen. Any page that wants to offer MABAR from the home card has no way to do it today. I want the page that hosts the card to be able to switch the MABAR tile on, settable from XAML or a binding, and off by default. When it is on, the tile should appear next to the Selvirio points tile for non-postpaid lines and open the MABAR page when tapped. When it is off, or the line is postpaid, the tile should not be shown.

The control keeps two reusable sub-views as fields, selvirioView and maBarView, both built once with a title, a point of "0" and the default icon. Only selvirioView is ever used. UpdateView adds it to InfoLayout at column 3, row 0 for any non-postpaid line, attaches SelvirioClicked to its PointClicked event, and refreshes its points. maBarView is created and never added to any layout. MaBarClicked is never attached to anything, so the MABAR detail page cannot be reached from this card. The pieces for the feature already exist, but no switch turns it on.

The data that drives the card, HomeProfileViewModel, has no field saying whether MABAR applies. I should not invent one, because that type is defined elsewhere and its shape probably follows a server response. So the decision has to come from whoever hosts the card, and a bindable property on the control fits best. The control is a Grid, so a BindableProperty named ShowMaBar, of type bool with a default of false, can be set in the host page's XAML or bound to a view model. Leaving it at false keeps every existing screen exactly as it is today.

The tile has to be re-evaluated in two situations. One is when ShowMaBar changes, which the property's propertyChanged callback covers. The other is when the home data is refreshed and UpdateView runs from the "UpdateHomeProfileInfo" message, because the subscriber type may have changed in the meantime. Both paths will call one private method, UpdateMaBarView, which adds or removes the tile. Having both paths share one method keeps the rules in one place.

For the add path I copy the Selvirio pattern. I check InfoLayout.Children.Contains(maBarView), and only when the tile is not yet in the layout do I add it and attach MaBarClicked to PointClicked. That check also stops the handler from being attached twice, just as it does for SelvirioClicked, however often UpdateView runs. The handler signature matches, because MaBarClicked takes (object source, EventArgs e) exactly like SelvirioClicked, which is already attached to the same PointClicked event on the same sub-view type.

The remove path differs from Selvirio. The Selvirio tile is never removed once added, as the comment above it says, and I leave that alone because it is outside this task. The MABAR tile is controlled by a switch, and turning it off has to take the tile away. So when ShowMaBar is false, or the line is postpaid, and the tile is present, I remove it from InfoLayout.Children and detach MaBarClicked. If I skipped the detach and the switch were turned on again later, the add path would attach a second handler and one tap would push two pages.

The condition for showing the tile is ShowMaBar true and App.Identity.SubscriberType.ToLower() not equal to "postpaid". This matches the rule UpdateView already uses for the Selvirio tile, so prepaid and any other non-postpaid type qualify. I keep the same ToLower().Equals("postpaid") form the file uses everywhere rather than a different comparison.

For placement, Selvirio sits at column 3, row 0. I put MABAR at column 4, row 0, right after it, using the same Children.Add(view, column, row) overload. If InfoLayout declares only four columns in its XAML, the grid probably still places the child in an implicit fifth column. The XAML still has to be checked to confirm the tile gets a sensible width there. That is a layout concern and does not affect behaviour.

Now the timing. The constructor calls InitializeComponent first and then UpdateView, so InfoLayout exists before any property assignment from the parent's XAML reaches ShowMaBar. When the host sets ShowMaBar="True", the callback fires with the layout ready. If the host sets it before App.Identity has a subscriber type, the ToLower call could throw. I wrap UpdateMaBarView in its own try/catch that logs through MessageHelper.Console(ex, false), as most other handlers in the file do. An early failure only means the tile waits for the next UpdateView, and it does not crash the page.

Inside UpdateView I call UpdateMaBarView right after the Selvirio block, still inside the outer try. If homeData is null, UpdateView returns early and the MABAR tile is not re-evaluated on that pass. That is acceptable, because nothing about the line is known then and the property callback has already applied the switch. The finally block that hides LoadingLayout still runs in every case, as before.

MaBarClicked is now reachable, so it needs the same care as the other tap handlers. At present it awaits a chain of casts: the main page as RootPage, its Detail as BaseNavigationPage, its CurrentPage as MainPage, then Children[0]. If any cast gives null, for example because the current detail page is not MainPage, the resulting exception escapes an async void method. I wrap the body in try/catch and log with MessageHelper.Console(ex, false), matching SelvirioClicked. I do not add a toast, because this handler makes no request that can fail the way the Selvirio URL request can.

Take a prepaid line with a host that sets ShowMaBar to true. Under the present code the card shows the Selvirio tile at column 3 and nothing else in row 0 after it. Tapping anything never reaches MaBarClicked. Under the new code the same line gets the MABAR tile at column 4, row 0. A tap records the "MABAR" analytics event and pushes MaBarDetailPage on the first tab. If the host sets ShowMaBar back to false, the tile is removed and its handler detached.

Now a postpaid line with ShowMaBar true. Today the result is the same as before: no Selvirio tile and no MABAR tile. Under the new code UpdateMaBarView sees the subscriber type equal "postpaid" and does not add the tile, so the card looks unchanged. If a refresh turns a prepaid line into a postpaid one, the next UpdateView removes the MABAR tile, while the Selvirio tile stays, as it always has.

A few comments need fixing. The header comment describes the card's tiles and should now mention the optional MABAR tile. The summary above the two fields describes the containment check only in terms of avoiding double adds, so it should note that maBarView can also be taken out again. The MaBarClicked summary should say that it runs from the MABAR tile and logs failures. Nothing callers use today changes. ProfileViewModel and the package info view read App.Identity.HomeProfile, which this control does not touch, and no existing member of the control is renamed or retyped.

A test should pin down several points. With ShowMaBar left at its default, InfoLayout never contains maBarView. Setting it to true for a prepaid identity adds the tile exactly once, even after several UpdateView calls, and a single PointClicked raise leads to one navigation, not several. Setting it to false removes the tile. Toggling on, off and on again still leaves only one handler attached. A postpaid identity never gets the tile whatever the switch says.

@@ -1,6 +1,8 @@
 /*
  * Shows the subscriber's home summary card: name, number, balance, validity, server time, segment
  * badge, internet, call and SMS quota tiles, plus a Selvirio points tile for non-postpaid lines.
+ * A MABAR tile can be switched on by the host through ShowMaBar; it is shown beside the Selvirio
+ * tile for non-postpaid lines only and opens the MABAR detail page when tapped.
  * UpdateView fills every label from a HomeProfileViewModel. It runs once from the constructor with
  * App.Identity.HomeData, then again each time an "UpdateHomeProfileInfo" message arrives.
  * RefreshAction shows the loading overlay and asks App.Identity to reload; UpdateView's finally
@@ -31,10 +33,29 @@
     {
         /// <summary>
         /// Built once per control and reused on every update, so UpdateView can test whether it is
-        /// already in the grid and avoid adding it twice.
+        /// already in the grid and avoid adding it twice. The MABAR view can also be taken out
+        /// again when ShowMaBar is turned off or the line becomes postpaid.
         /// </summary>
         HomeProfileSubView selvirioView = new HomeProfileSubView() { Title = "Selvirio", Point = "0", IconUrl = "ic_selvirio_default" };
         HomeProfileSubView maBarView = new HomeProfileSubView() { Title = "MABAR", Point = "0", IconUrl = "ic_selvirio_default" };
+
+        /// <summary>
+        /// Shows the MABAR tile next to the Selvirio tile for non-postpaid lines. Off by default,
+        /// so hosts that do not set it see the card as before.
+        /// </summary>
+        public static readonly BindableProperty ShowMaBarProperty = BindableProperty.Create(nameof(ShowMaBar), typeof(bool), typeof(HomeProfile), false, propertyChanged: OnShowMaBarChanged);
+
+        public bool ShowMaBar
+        {
+            get { return (bool)GetValue(ShowMaBarProperty); }
+            set { SetValue(ShowMaBarProperty, value); }
+        }
+
+        static void OnShowMaBarChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as HomeProfile)?.UpdateMaBarView();
+        }
+
         public HomeProfile()
         {
             InitializeComponent();
@@ -199,6 +220,8 @@
                     }
                 }
 
+                // Re-checks the MABAR tile, since the subscriber type may have changed.
+                UpdateMaBarView();
             }
             catch (Exception ex)
             {
@@ -207,6 +230,37 @@
             finally
             {
                 LoadingLayout.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the MABAR tile when ShowMaBar is on and the line is not postpaid, and takes it out
+        /// again otherwise. The click handler is attached and detached together with the tile, so
+        /// one tap never opens the page twice.
+        /// </summary>
+        void UpdateMaBarView()
+        {
+            try
+            {
+                var showTile = ShowMaBar && App.Identity.SubscriberType.ToLower().Equals("postpaid") == false;
+                if (showTile)
+                {
+                    if (InfoLayout.Children.Contains(maBarView) == false)
+                    {
+                        // Placed in column 4, row 0 of InfoLayout, right after the Selvirio tile.
+                        InfoLayout.Children.Add(maBarView, 4, 0);
+                        maBarView.PointClicked += MaBarClicked;
+                    }
+                }
+                else if (InfoLayout.Children.Contains(maBarView))
+                {
+                    InfoLayout.Children.Remove(maBarView);
+                    maBarView.PointClicked -= MaBarClicked;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageHelper.Console(ex, false);
             }
         }
 
@@ -437,13 +491,20 @@
         }
 
         /// <summary>
-        /// Opens the MABAR detail page on the main page's first tab and records the click in
-        /// analytics.
+        /// Runs from the MABAR tile. Opens the MABAR detail page on the main page's first tab and
+        /// records the click in analytics; a failed navigation is logged instead of thrown.
         /// </summary>
         async void MaBarClicked(object source, EventArgs e)
         {
             GoogleAnalyticService.TrackEvent(this, "Revamp", "Clicked", "MABAR");
-            await (((Application.Current.MainPage as RootPage).Detail as BaseNavigationPage).CurrentPage as MainPage).Children[0].Navigation.PushAsync(new MaBarDetailPage());
+            try
+            {
+                await (((Application.Current.MainPage as RootPage).Detail as BaseNavigationPage).CurrentPage as MainPage).Children[0].Navigation.PushAsync(new MaBarDetailPage());
+            }
+            catch (Exception ex)
+            {
+                MessageHelper.Console(ex, false);
+            }
         }
     }
 }
